A worker that waits inside Main cannot react to a stop, pause or error until the whole wait has run out, so a long delay makes the thread feel unresponsive. Subclasses need a way to wait for a given time that still honours those requests promptly, with paused time not eating into the wait. The existing plain wait must keep behaving exactly as it does today.

Pause, error and stop only take effect where Main calls Poll, and the wait helper offered to subclasses, Sleep, is a bare Thread.Sleep(milliseconds). For the length of that call the flags can change freely and nobody looks at them. A subclass that wants a long but interruptible delay has to write its own loop of short sleeps and polls, and each such loop can get the timing slightly wrong. Since waiting and polling are both this class's job, the combination belongs here.

The obvious shortcut is to make Sleep itself poll, but I don't want that. Poll ends Main by throwing, so every existing Sleep call would become a place where the run can be cut off. The scoring thread calls Sleep(500) in its Main and a counting thread in the tests calls Sleep(100); both probably rely on the wait simply finishing. A separate method, SleepWithPoll, lets a subclass opt in, and Sleep keeps its single line.

The wait is cut into sleeps of at most 10 ms, the same step Poll uses while paused or in error, with a Poll after each one. Subtracting 10 from a counter would be simpler, but a 10 ms sleep often takes longer than asked because of the system timer, and over many slices a 500 ms wait would stretch noticeably. So I measure with a Stopwatch that runs only around the sleeping. Time spent inside Poll, a pause above all, is then left out, while oversleeping is counted. The remaining time is computed once per round and checked before it reaches Thread.Sleep, which matters because -1 there means wait forever.

Take a 500 ms wait with a stop requested 100 ms in. With Sleep(500) the thread sleeps on for about 400 ms more, and the stop is noticed only at whatever Poll comes next. With SleepWithPoll(500) the current slice ends, Poll sees the request and throws, so Main ends after roughly one slice. Now take a pause at 200 ms that lasts three seconds: Sleep(500) runs out during the pause, whereas the new wait holds in Poll and then still has about 300 ms to go after the restart. A pause that begins and ends inside a plain Sleep has no effect at all.

Poll also runs once before the first slice, so a request that is already pending costs no sleep, and a value of zero or less polls once and returns. That differs from Sleep, where -1 blocks for good, so it deserves a comment. The description at the top has to mention the new polling place too, as it names only Main and SetError as callers of Poll. A test should pin down that a stop during a long wait ends the run well before the time is up, that an undisturbed wait lasts at least about the requested time, and that a pause lengthens the total instead of using it up.

@@ -3,10 +3,12 @@
  * error through shared flags. ThreadStart clears the stop flag and starts Task, which clears the
  * error state, runs Main, catches any exception, stores its message as the step message, and then
  * clears the boot and error flags. Pause, error and stop only take effect where Main calls Poll
- * (SetError calls it too). Poll waits in 10 ms sleeps while paused or in error, and ends Main by
- * throwing. The message properties share a lock on a Form object.
+ * (SetError and SleepWithPoll call it too). Poll waits in 10 ms sleeps while paused or in error,
+ * and ends Main by throwing. Sleep is a plain wait that ignores the flags; SleepWithPoll keeps
+ * polling while it waits. The message properties share a lock on a Form object.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -255,5 +257,26 @@
 			Thread.Sleep(milliseconds);
 		}
 
+		//一定時間の待ち 待ちの間も停止,一時停止,エラーを受け付ける
+		protected void SleepWithPoll(int milliseconds)
+		{
+			// Only the sleeping is timed, so time spent inside Poll, such as a pause, does not
+			// use up the wait.
+			Stopwatch waited = new Stopwatch();
+			long remaining = milliseconds;
+
+			// Zero or less polls once and returns.
+			Poll();
+			while (remaining > 0)
+			{
+				waited.Start();
+				Thread.Sleep((int)Math.Min(remaining, 10));
+				waited.Stop();
+
+				Poll();
+				remaining = milliseconds - waited.ElapsedMilliseconds;
+			}
+		}
+
 	}
 }
